When the organisation window receives its view model, the same object is looked up again and again through the DataContext, and the translate menu only works because a comment tells the reader to keep two statements in order. The map set-up is mixed into the same property setter, and the header comment describes the map provider as going to the view model when it comes from there. Please simplify this wiring and the collapse handler, so each step plainly shows what it depends on and the header is right. Nothing the user or callers see may change.

The ViewModel setter is given the view model as `value`, stores it in `DataContext`, and from then on behaves as if it no longer had it. `AddTranslateMenu` takes no argument and casts `DataContext` back to `OrganisationFormViewModel`. The three map statements go through the `ViewModel` property, whose getter does the same cast each time. So a single injection means four casts to get back an object that is already in hand.

The repetition matters less than the hidden dependency it creates. `AddTranslateMenu` looks callable at any time, yet it dereferences `vm` at once and fails if `DataContext` has not been set. The present code covers this with a comment saying the call must come after the assignment. A parameter says the same thing in a form the compiler checks, and the comment then has nothing left to warn about.

I therefore pass `value` to `AddTranslateMenu` and move the map statements into a method of their own, `ConnectMap`, which also takes the view model. The setter becomes three statements: store, add the menu item, connect the map. I considered a single local variable in the setter, but it would only duplicate `value` and leave `AddTranslateMenu` reading `DataContext`. Subscribing to the context-changed event would be worse, because it would run the wiring at other moments than today.

The map part has data going both ways, and that is easy to misread. `Provider` is read from the view model and put on `radMapGeneral`, while `addressMapLayer` and `radMapGeneral` are handed to the view model. The header comment lists the provider among the things passed to the view model, which is the wrong way round. I correct that sentence as part of this work, since the direction is exactly what the separate method is meant to make clear.

Inside `AddTranslateMenu` the local variable is called `MenuItem`, the same as its type, so the last argument of `InjectIntoDefaultMenu` reads like a type name. I rename it to `translateItem` and use an object initializer, which keeps the command, gesture text and header together. The properties are still set in the same order. I leave the type name fully qualified, because spelling out which `MenuItem` is meant does no harm in a window that also uses Telerik controls. The remark that `InputGestureText` only displays the shortcut stays, as it is still true.

Take a view model whose `TranslateButtonText` is "Translate". Under the present lines the menu item gets the header "Translate", the gesture text "Ctrl+T" and that view model's `TranslateCommand`, and the map gets its `MapProvider`. Under the new lines every one of these values is the same, read from the same object. If `value` is null, today `DataContext` becomes null and reading `vm.TranslateCommand` throws a NullReferenceException. With the parameter, `viewModel.TranslateCommand` throws the same exception at the same stage, so I add no guard and hide nothing. The two forms could only differ if something replaced `DataContext` in the middle of the setter, and I see no reason for that here.

`MiscExpander_Collapsed` is small but takes a detour: it casts, returns early on null, and then does its one action. A positive test around that action says the same in one step. If `OriginalSource` is a `RadExpander` that has just collapsed, `IsExpanded` goes back to true both before and after. If it is, say, a `Button`, the cast gives null and nothing happens in either form. I keep the `as` cast rather than a type pattern, since that works with any language version the project may be built with.

The public surface must stay put. The type and accessors of `ViewModel` are untouched, because the import depends on the property. The window is opened through `FormController<Company, OrganisationForm>` for both editing and deleting, and neither use needs to know about the wiring. `AddTranslateMenu` is private, so giving it a parameter affects only the setter. I also keep the sequence of context first, menu second and map third, because setters on the view model may well have effects of their own that I have no wish to reorder.

A test on an STA thread could assign a view model and check that `DataContext` and `ViewModel` return that instance, that the map's `Provider` is its `MapProvider`, and that `AddressMap` and `AddressMapLayer` on the view model are the window's own controls. A second could raise the collapsed event from an expander and from some other element, and expect only the expander to reopen. The translate entry is probably easiest to check by hand in the note box's context menu, since the injection helper still has to be checked for a convenient way to inspect the result.

@@ -1,8 +1,8 @@
 /*
  * Per-request MEF-exported window for editing an organisation. The constructor builds the XAML and
  * adds tooltips to disabled controls. Injecting the view model sets the DataContext, adds a
- * translate item to the note box's context menu, and passes the map control, provider and address
- * layer to the view model.
+ * translate item to the note box's context menu, sets the view model's map provider on the map
+ * control, and passes the map control and address layer to the view model.
  */
 using WellaVo.Data;
 using WellaVo.Infrastructure;
@@ -40,14 +40,8 @@
             set
             {
                 this.DataContext = value;
-                // Must come after the DataContext assignment, because AddTranslateMenu reads the
-                // view model from DataContext.
-                this.AddTranslateMenu();
-                this.radMapGeneral.Provider = ViewModel.MapProvider;
-                // The view model gets the layer and map control themselves, so it can place and
-                // move address markers without going back through the window.
-                ViewModel.AddressMapLayer = this.addressMapLayer;
-                ViewModel.AddressMap = radMapGeneral;
+                this.AddTranslateMenu(value);
+                this.ConnectMap(value);
             }
         }
 
@@ -58,31 +52,39 @@
             this.btnUpdateFinance.IsOpen = false;
         }
 
-        private void AddTranslateMenu()
+        private void AddTranslateMenu(OrganisationFormViewModel viewModel)
         {
-            var vm = this.DataContext as OrganisationFormViewModel;
-            var MenuItem = new System.Windows.Controls.MenuItem();
-            MenuItem.Command = vm.TranslateCommand;
-            // InputGestureText only shows the shortcut text in the menu; the key binding itself
-            // has to exist elsewhere.
-            MenuItem.InputGestureText = "Ctrl+T";
-            MenuItem.Header = vm.TranslateButtonText;
+            var translateItem = new System.Windows.Controls.MenuItem
+            {
+                Command = viewModel.TranslateCommand,
+                // InputGestureText only shows the shortcut text in the menu; the key binding
+                // itself has to exist elsewhere.
+                InputGestureText = "Ctrl+T",
+                Header = viewModel.TranslateButtonText
+            };
 
             // Adds the translate item to the note box's standard context menu.
-            ContextMenuExt.InjectIntoDefaultMenu(this.tbNote, null, c => { }, MenuItem);
+            ContextMenuExt.InjectIntoDefaultMenu(this.tbNote, null, c => { }, translateItem);
+        }
+
+        private void ConnectMap(OrganisationFormViewModel viewModel)
+        {
+            this.radMapGeneral.Provider = viewModel.MapProvider;
+            // The view model gets the layer and map control themselves, so it can place and
+            // move address markers without going back through the window.
+            viewModel.AddressMapLayer = this.addressMapLayer;
+            viewModel.AddressMap = this.radMapGeneral;
         }
 
         private void MiscExpander_Collapsed(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // Only events raised by a RadExpander are handled; any other original source leaves
             // the handler without effect.
-            RadExpander oExpander = e.OriginalSource as RadExpander;
-
-            if (oExpander == null)
-                return;
+            var expander = e.OriginalSource as RadExpander;
 
             // Expanding again at once means the expander can never stay collapsed.
-            oExpander.IsExpanded = true;
+            if (expander != null)
+                expander.IsExpanded = true;
         }
     }
 }
